GetProgression treats every condition as a climb from zero: it divides the current value by the target whatever the Operator is. A LessThan condition therefore shows partial progress once it holds and full progress while it is far from holding, Equal shows full progress after overshooting, and a target of zero gives no usable number.

Progress should be full whenever the condition holds and otherwise show how close it is, in the operator's own direction; an operator that can never hold shows none. Data authors should also be able to set an optional ProgressionStart attribute, scaled with game speed like the target. Growing conditions with a positive target and no start keep today's progress, and checks keep their results.

GetProgression computes the current value and the target, asserts that the target is not zero, and returns Mathf.Clamp01(CurrentValue / CurrentTarget). Nothing in that expression looks at Operation. It is right for one shape of condition, a quantity that grows from zero to a positive threshold, and it quietly misreports the others.

LessThan shows this most clearly. With Value 100 and no speed factor, a CurrentValue of 50 satisfies the condition, yet the division gives 0.5. A CurrentValue of 200 does not satisfy it, yet 200 / 100 clamps to 1. The number moves the wrong way: the further the empire is from meeting the condition, the fuller its progress looks.

The other operators have their own versions of the fault. Equal against 100 reports 1 at 150, where the condition is missed. Different against 100 reports 0.5 at 50, where it holds, and 1 at exactly 100, the only value where it fails. A negative target turns a growing condition around as well: GreaterOrEqual against -10 at -20 gives 2, clamped to 1, although -20 is short of -10. A zero target trips the assertion, and if execution continues, 0 / 0 is not a number and the clamp does not repair it.

The first rule I want is that a condition that holds has full progress. The comparison that decides this already exists inside CheckCondition, so I give it a private method of its own, IsFulfilled, and let both callers use it. A second copy of the switch in GetProgression would be shorter to write but could drift from the first, and disagreement between check and progress is the very thing I am removing. CheckCondition still computes its value and target first and then runs the same comparison, so its answers do not move.

Calling CheckCondition itself from GetProgression is the tempting shortcut, but it would compute the value a second time and needs the session's local player only to choose a trigger. Progress is measured against Value, through ComputeTarget(false, false), and I leave that call alone. IsFulfilled only reads what the compute steps have just set.

For a condition that does not hold yet, I need a distance. The plain division is really a fraction of the way from zero to the target, so the general form is (CurrentValue - start) / (target - start). With a start of zero it is the present formula, and it works downward too because both differences turn negative. Hence the optional ProgressionStart attribute: its default of 0 keeps existing growing conditions where they are. With Value 50, a start of 200 and LessThan, a CurrentValue of 125 gives -75 / -150, which is 0.5.

A start only makes sense when the target lies beyond it in the direction the operator asks for. LessThan against 100 with no start set has its zero on the wrong side. I could demand the attribute in such data, but existing definitions would then stay wrong until someone revisits them. I prefer a fallback that divides the smaller magnitude by the larger one. At 200 against 100 that gives 0.5 and it rises towards 1 as the value comes down; GreaterOrEqual against -10 at -20 gives 0.5 too.

The fallback has to be symmetrical rather than simply target over value. If someone sets a start of 150 on a growing condition with Value 100, a CurrentValue of 50 would otherwise become 100 / 50 and clamp to full. Smaller over larger gives 0.5. When the value and target have opposite signs, or either is zero, a ratio means nothing, so the result is 0. That also removes any need for the assertion on a zero target: GreaterOrEqual against 0 holds at 0 and returns 1 before any division, while Greater against 0 at 0 shows no progress.

Equal can be approached from both sides, so it measures the remaining gap against the gap at the start: one minus |target - value| over |target - start|. Against 100 with no start, 50 still gives 0.5, and 150 now gives 0.5 instead of 1. If the start equals the target there is no span to measure, and anything but a hit counts as 0. Different is all or nothing, since failing it means sitting exactly on the target. Unknown can never hold, so it gets 0; it also goes through the shared comparison and is therefore logged there, which is reasonable for a condition whose operator is broken or absent.

Strict operators deserve a deliberate decision. Greater against 100 at exactly 100 reports 1 today although the condition is not met, and it still does. Capping it slightly below 1 would need an arbitrary margin, and a progress display would probably round it away. I read progress as distance to the threshold, and at the threshold that distance is nothing. The zero target is the exception, because there the start and the threshold coincide.

Game speed matters for the start as well. ComputeTarget multiplies the target by the speed multiplier, and an unscaled start would distort the span or even land on the wrong side of the target. So ComputeTarget applies the same multiplier and keeps the result in CurrentProgressionStart. With Value 100, a start of 40 and a factor of 0.5, the target becomes 150 and the start 60, so a CurrentValue of 105 is half way, just as 70 is at normal speed. Scoring and AchievementManager read the same registry factors for themselves and need nothing from this.

On the data side, a missing attribute leaves the property at 0. I mark that as the default value so that serialising a condition without a start does not write a new attribute, which needs System.ComponentModel. If the XML files are validated against a schema, the attribute probably has to be declared there before anyone uses it; that still has to be checked, but data that omits it is unaffected.

Callers will see different numbers wherever the old ones contradicted the operator. AchievementDatatableElement selects conditions by ExcludeFromProgression, so its averages probably shift for elements that contain LessThan, Equal or Different conditions. That is the purpose of the work. The display and notification checks that VictoryController makes go through CheckCondition, which never reads the start.

Tests should fix the unchanged case first: GreaterOrEqual against 100 gives 0.5 at 50 and 1 at 120. Then LessThan against 100 at 50 and 200 should give 1 and 0.5, Equal at 150 should give 0.5, and Different should give 1 at 50 and 0 at 100. I would add a zero target, a negative target, a start on either side of the target, and the scaled example with 105. A last check should confirm that a condition without a start is written out without the new attribute.

@@ -3,8 +3,11 @@
  * ComputeTarget picks a threshold and scales it by a game-speed factor, and the chosen Operator
  * compares the two. Value is the threshold for the real check and for progress. Display and
  * notification checks use their own triggers, each with a variant for the local player's empire.
+ * Progress is full when the comparison holds. Otherwise it tells how close CurrentValue is to the
+ * target in the direction of the Operator, counted from ProgressionStart where that is possible.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +26,12 @@
 	#endregion
 
 	#region Enums
+
+	/// <summary>
+	/// Besides the comparison itself, the operator sets which way progress runs: upward to the
+	/// target for Greater and GreaterOrEqual, downward for LessThan and LessThanOrEqual, and from
+	/// either side for Equal. Different is all or nothing. Unknown never holds and has no progress.
+	/// </summary>
 	public enum Operator
 	{
 		Unknown = 0,
@@ -101,6 +110,20 @@
 	}
 
 	/// <summary>
+	/// Where progress towards Value begins, on the same scale as Value. It plays no part in any
+	/// check. When left out it is 0, which suits a count that grows from nothing, and it is then
+	/// not written back to XML either. Example: a LessThan condition with Value 50 and a start of
+	/// 200 is half way at 125.
+	/// </summary>
+	[DefaultValue(0f)]
+	[XmlAttribute("ProgressionStart")]
+	public float				ProgressionStart
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// These triggers replace Value for display and notification checks. The Player variants apply
 	/// when the checked empire is the local player's.
 	/// </summary>
@@ -163,13 +186,29 @@
 		get;
 		protected set;
 	}
+
+	/// <summary>
+	/// ProgressionStart after the game-speed factor, set by ComputeTarget together with
+	/// CurrentTarget so that both stay on the same scale.
+	/// </summary>
+	[XmlIgnore]
+	public float				CurrentProgressionStart
+	{
+		get;
+		protected set;
+	}
 	#endregion
 
 
 	/// <summary>
 	/// Always measured against Value, because ComputeTarget gets false and so takes the None
-	/// branch. Example: CurrentValue 50 against Value 100 with no speed factor gives 0.5, and
-	/// values past the target clamp to 1.
+	/// branch. The result lies between 0 and 1, and is 1 whenever the condition holds. Examples
+	/// against Value 100, with no speed factor and no ProgressionStart:
+	/// GreaterOrEqual gives 0.5 at 50 and 1 at 150;
+	/// LessThanOrEqual gives 1 at 50 and 0.5 at 200;
+	/// Equal gives 0.5 at both 50 and 150;
+	/// Different gives 1 everywhere but at 100, where it gives 0.
+	/// The strict operators reach 1 on a non-zero target itself, one step before they hold.
 	/// </summary>
 	public float									GetProgression(Empire empire)
 	{
@@ -183,9 +222,29 @@
 			Diagnostics.LogError("[Condition] CheckCondition : Can't compute current target");
 		}
 
-		Diagnostics.Assert(0.0f != CurrentTarget);
-
-		return Mathf.Clamp01(CurrentValue / CurrentTarget);
+		if (IsFulfilled())
+		{
+			return 1f;
+		}
+
+		// From here on the condition does not hold, so only the remaining distance matters.
+		switch (Operation)
+		{
+			case Operator.Equal:
+				return GetClosingProgression();
+
+			case Operator.Greater:
+			case Operator.GreaterOrEqual:
+				return GetDirectedProgression(true);
+
+			case Operator.LessThan:
+			case Operator.LessThanOrEqual:
+				return GetDirectedProgression(false);
+
+			// Different only fails on the target itself, and Unknown can never hold.
+			default:
+				return 0f;
+		}
 	}
 
 	[Obsolete("Signature evolved. Use CheckCondition(Empire, Condition.CheckTriggerType)' Instead.")]
@@ -211,6 +270,16 @@
 			Diagnostics.LogError("[Condition] CheckCondition : Can't compute current target");
 		}
 
+		return IsFulfilled();
+	}
+
+	/// <summary>
+	/// Compares CurrentValue with CurrentTarget as they stand; the caller computes both first.
+	/// Shared by CheckCondition and GetProgression, so that progress is full whenever the check
+	/// against the same target passes. An Unknown operator is logged and gives false.
+	/// </summary>
+	private bool								IsFulfilled()
+	{
 		switch (Operation)
 		{
 			case Operator.Equal:				return (CurrentValue == CurrentTarget);
@@ -223,6 +292,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of an unfulfilled condition that wants CurrentValue above the target (rising) or
+	/// below it. This is the share of the way from the start to the target that is already covered.
+	/// Example: start 200, target 50 and CurrentValue 125 give -75 / -150 = 0.5.
+	/// </summary>
+	private float								GetDirectedProgression(bool rising)
+	{
+		float span = CurrentTarget - CurrentProgressionStart;
+		bool startIsUsable = rising ? (span > 0f) : (span < 0f);
+
+		// A start on the target or already past it leaves no way to cover. This is the usual case
+		// for LessThan with a positive target and no ProgressionStart.
+		if (false == startIsUsable)
+		{
+			return GetRatioProgression();
+		}
+
+		return Mathf.Clamp01((CurrentValue - CurrentProgressionStart) / span);
+	}
+
+	/// <summary>
+	/// Progress of an unfulfilled condition without a usable start: the smaller magnitude over the
+	/// larger one, which grows towards 1 from either side of the target. Examples: CurrentValue 200
+	/// against 100 gives 0.5, and so does -20 against -10.
+	/// </summary>
+	private float								GetRatioProgression()
+	{
+		// With a zero on either side, or with opposite signs, the ratio says nothing about distance.
+		if (CurrentValue * CurrentTarget <= 0f)
+		{
+			return 0f;
+		}
+
+		float value = Mathf.Abs(CurrentValue);
+		float target = Mathf.Abs(CurrentTarget);
+
+		return Mathf.Clamp01(Mathf.Min(value, target) / Mathf.Max(value, target));
+	}
+
+	/// <summary>
+	/// Progress of an unfulfilled Equal condition: how much of the initial gap between start and
+	/// target is closed. Overshooting opens the gap again. Example: start 0 and target 100 give 0.5
+	/// at 150 and 0 from 200 on.
+	/// </summary>
+	private float								GetClosingProgression()
+	{
+		float initialGap = Mathf.Abs(CurrentTarget - CurrentProgressionStart);
+
+		// Starting on the target leaves no gap to measure against, so any miss counts as 0.
+		if (0f == initialGap)
+		{
+			return 0f;
+		}
+
+		float remainingGap = Mathf.Abs(CurrentTarget - CurrentValue);
+
+		return Mathf.Clamp01(1f - remainingGap / initialGap);
+	}
+
 	protected virtual bool						ComputeCurrentValue(Empire empire)
 	{
 		return true;
@@ -236,7 +364,8 @@
 	/// <summary>
 	/// Only conditions named GameTurn, EconomicVictoryScore or DiplomaticVictoryProgress read a
 	/// speed factor; for any other name the multiplier is 1. Example: Value 100 with a factor of
-	/// 0.5 gives a target of 100 × 1.5 = 150. Always returns true.
+	/// 0.5 gives a target of 100 × 1.5 = 150. The start of progress gets the same multiplier, so a
+	/// ProgressionStart of 40 becomes 60 and half way moves from 70 to 105. Always returns true.
 	/// </summary>
 	protected bool								ComputeTarget(Condition.CheckTriggerType checkTriggerType, bool localEmpire)
 	{
@@ -280,6 +409,9 @@
 
 		CurrentTarget *= speedMultiplier;
 
+		// Only GetProgression reads the start. Scaling it here keeps it in step with the target.
+		CurrentProgressionStart = ProgressionStart * speedMultiplier;
+
 		return true;
 	}
 }
